When the work behind a progress window finishes, the window only enables its OK button and then stays open until somebody clicks it. For unattended or routine jobs that leaves a finished window in the way.

Let callers choose, per window, to have it close by itself a set time after the finish through an optional `AutoCloseDelay`. It should go away just as it does after an OK click, and OK should still dismiss it sooner. Delays that cannot be timed should be rejected when they are set. Windows that do not ask for this must keep waiting for OK.

There are two ways for this window to learn that the task is over. FinishProgressWindow sets IsOkButtonEnabled to true, and a ProgressMessage whose IsFinished is true sets OkButton.IsEnabled directly. Both stop there. The only thing that then starts CloseAnimation is OkButton_Click, so a finished window with nobody in front of it stays up indefinitely. A message with CanClose true does close the window, but at once, which gives the user no moment to see that the work is done.

What is missing is a middle course: finish, stay readable for a while, then leave. How long is a matter for the caller, since a long import and a quick sync deserve different treatment, so I want a per-window setting and not a constant. A nullable TimeSpan property called AutoCloseDelay expresses this well. Null means wait for OK and is the default, so nothing changes for a window that never sets it. The import dialog and the main window's sync code both build a ProgressWindow through the existing constructor and hand UpdateProgressWindow to a Progress<ProgressMessage>; neither has to change.

I considered a further optional constructor parameter. It would compile for those callers, but the constructor already takes a flag and two numbers that describe the bar, and a closing policy sits better beside Header and Description as a settable property. Carrying the delay on ProgressMessage would mean changing another type, and would make every finished message repeat something that belongs to the window.

Both finish paths have to start the countdown, otherwise the option would work or not depending on how a caller happens to signal the end. I put the start in one private method and call it from each place after the button is enabled. A caller may well use both signals for the same run, so the method does nothing if a timer already exists. With a delay of 3 seconds, a finished message at second 0 and a FinishProgressWindow call at second 2 still lead to closing at about second 3, not second 5.

The timer should be a DispatcherTimer, because its tick has to touch the window. There is one trap: the parameterless constructor binds to the dispatcher of the calling thread. FinishProgressWindow today only sets a notifying property, and WPF tolerates such a notification from a worker thread, so somebody may be calling it from one. A timer created there would belong to a dispatcher that probably never runs, and the window would silently stay open. Passing the window's own Dispatcher avoids that.

When the time is up, the window should leave exactly as it does after a click, so the tick and OkButton_Click share one method that stops the timer and begins CloseAnimation. The storyboard's Completed handler then closes the window as before. This also means the automatic close sets no DialogResult, so a caller that opened the window modally gets the same answer as for OK. Clicking OK after 1 of the 3 seconds stops the countdown and starts the animation immediately, and no tick follows to start it again.

The window can also go away by other routes while the countdown runs, for example through a message with CanClose true. Overriding OnClosed catches all of them in one spot: it calls the base method and stops the timer. It also clears the stored delay, because Progress<T> posts its callbacks and a finished message could arrive after the window has closed. Without that, the late message would begin a countdown and then an animation on a dead window. A closed WPF window cannot be shown again, so losing the value costs nothing.

DispatcherTimer accepts intervals from zero up to int.MaxValue milliseconds and throws outside that range. Left alone, a delay of minus one second would only blow up when the task finishes, far from the mistake. I check the range in the setter and throw ArgumentOutOfRangeException there. Zero is valid and means closing as soon as the dispatcher gets to it. The delay is read when the finish arrives, so changing it during a countdown does not move the closing time; that deserves a comment on the property.

Take a finished message with no delay set. Under the present lines OkButton.IsEnabled becomes true and the window waits. Under the new lines the same happens, because the starting method returns on a null delay. With AutoCloseDelay at 3 seconds, the present code has no such notion, while the new code enables OK, waits about 3 seconds and plays the closing animation.

Tests need an STA thread with a running dispatcher. They should pin down that a null delay never closes the window, that each finish path closes it once a short delay has passed, that a second finish does not extend the wait, that closing early leaves no timer running, and that a negative delay is refused on assignment. The summary comment at the top also names only clicking OK as what plays the animation, so it has to mention the countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF progress window for a running task. The constructor sets up the progress bar, and
  * UpdateProgressWindow copies each ProgressMessage's non-null fields onto the window.
- * FinishProgressWindow, or a message marked finished, enables the OK button. Clicking OK plays the
+ * FinishProgressWindow, or a message marked finished, enables the OK button and, if AutoCloseDelay
+ * is set, starts a countdown. Clicking OK, or the countdown running out, plays the
  * CloseAnimation storyboard, whose Completed handler closes the window, while a message with
  * CanClose true closes it at once. The bindable properties notify listeners through
  * PropertyChanged.
@@ -14,6 +15,9 @@
         private string _description;
         private bool _isOkButtonEnabled;
         private string _descriptionToolTip;
+        private System.TimeSpan? _autoCloseDelay;
+        // Created by the first finish and kept afterwards, so a second finish starts no new countdown.
+        private System.Windows.Threading.DispatcherTimer _autoCloseTimer;
 
         // A Storyboard in Window.Resources gets no generated field, so it is fetched from there.
         private System.Windows.Media.Animation.Storyboard CloseAnimation => (System.Windows.Media.Animation.Storyboard)FindResource("CloseAnimation");
@@ -87,9 +91,26 @@
             }
         }
 
+        // Time from the finish until the window closes by itself; null, the default, waits for OK.
+        // Read when the finish arrives, so a later change does not move a running countdown.
+        public System.TimeSpan? AutoCloseDelay
+        {
+            get => this._autoCloseDelay;
+            set
+            {
+                // DispatcherTimer takes 0 to int.MaxValue milliseconds; anything else is refused
+                // here instead of when the task finishes.
+                if (value.HasValue && (value.Value < System.TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                this._autoCloseDelay = value;
+                this.RaisePropertyChanged(nameof(AutoCloseDelay));
+            }
+        }
+
         public void FinishProgressWindow()
         {
             IsOkButtonEnabled = true;
+            StartAutoClose();
         }
 
         public void UpdateProgressWindow(ProgressMessage message)
@@ -99,6 +120,7 @@
             if (message.IsFinished.HasValue && message.IsFinished.Value)
             {
                 OkButton.IsEnabled = true;
+                StartAutoClose();
             }
             else
             {
@@ -130,10 +152,36 @@
             Close();
         }
 
+        private void StartAutoClose()
+        {
+            if (!_autoCloseDelay.HasValue || _autoCloseTimer != null)
+                return;
+            // Bound to the window's dispatcher, so the tick arrives there even if the finish was
+            // signalled from another thread.
+            _autoCloseTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+            _autoCloseTimer.Interval = _autoCloseDelay.Value;
+            _autoCloseTimer.Tick += (sender, e) => BeginClose();
+            _autoCloseTimer.Start();
+        }
+
+        private void BeginClose()
+        {
+            _autoCloseTimer?.Stop();
+            // The close animation's Completed handler closes the window.
+            CloseAnimation.Begin(this);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            _autoCloseTimer?.Stop();
+            // Without a delay, a finish that arrives after closing starts no countdown.
+            _autoCloseDelay = null;
+        }
+
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The close animation's Completed handler closes the window.
-            CloseAnimation.Begin(this);
+            BeginClose();
         }
 
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
